The in-game clock only moves at the pace set by timeScale, so there is no supported way to let a player sleep or wait until a chosen hour. Game code should be able to ask for an hour and have the clock run quickly forward to its next occurrence, across midnight if needed, stop exactly on it and then return to its usual pace. It should be able to tell that this is under way, be told on arrival, and call it off. Disabling the component abandons the request. Light blends should keep pace with the faster clock. Without a request nothing changes.

Today `Update` does one thing with the clock: it adds `Time.deltaTime * timeScale.Value` to `dayTime.Value` and takes 24 off when the value reaches 24 or more. The only control over the pace is the shared `timeScale` variable. Nothing in the clock knows about a destination, so a sleep or wait feature has to be built outside it.

Building it outside is awkward. A caller has to raise `timeScale`, watch `dayTime` every frame, allow for the wrap at midnight, and put the old scale back afterwards. It also overshoots, because a frame's step rarely lands on the wanted hour. If the caller is destroyed halfway, the fast scale stays behind. All of that knowledge belongs next to the wrap, so the component that owns the clock should do it.

Writing the target hour straight into `dayTime` is the obvious shortcut, and it is already possible. It makes the time jump, though, and since the lights are driven from the time, they probably jump with it. What a waiting player should see is the day sweeping past, which means moving through the hours in between.

So I keep two pieces of state: the target hour and the hours still to travel. `FastForwardTo` folds the requested hour into a single day with `Mathf.Repeat` and does the same to the difference from the current time. The distance is therefore always forward. Holding the distance, and not comparing the clock with the target each frame, removes any special case for a target that lies on the other side of midnight.

Take a clock at 22 with `timeScale` at 0.5 and a frame time of 0.02 seconds. Under the present lines each frame adds 0.01 hours, so reaching 6 takes about 16 seconds. With the new lines, a request for 6 gives a difference of -16, which folds to 8 hours. At the default speed of 6 hours per second each frame covers 0.12 hours, so 66 steps leave roughly 0.08 and the next one arrives, a little over 1.3 seconds in all.

The arrival step needs care. Summing many small floats can leave the clock at something like 5.9999, and a display that floors the minutes would then read a minute early. On the last step I assign the target itself. That also avoids a brief value past 24. From 23.9 with a request for 0, a step of 0.12 exceeds the remaining 0.1, so the clock goes directly to 0, whereas the ordinary path with a step of 0.2 passes through 24.1 before the wrap makes it 0.1. Because this step bypasses the wrap, it has to clear `isWaitingForEndDay` itself when the target is lower than the current time.

Asking for the hour the clock already shows has two sensible readings: do nothing, or wait a full day. I choose the full day, because the request means the next time that hour comes round. It also means every request that is allowed to finish ends in the arrival notification, so a caller that fades the screen back in on that event is not left waiting. An hour outside the day, such as 30, simply folds to 6.

The speed is a serialized field with a default in code. That default matters, because the map host creates this component with `AddComponent` and fills `dayTimeSettingList` itself, so there is no inspector value to rely on there. I take the larger of this speed and `timeScale`, so that a game already running its clock at 10 hours per second is not slowed down by asking it to hurry. It also means a request works while `timeScale` is zero. Since steps still use `Time.deltaTime`, a globally paused game pauses the fast-forward too.

`WaitDelayTime` advances its blend by the same `timeScale` product, so a blend spans about one in-game hour. If only the clock sped up, a blend running at that moment would fall far behind the time of day. I put the effective pace in one property, `ClockRate`, and use it in both places. At a `timeScale` of 0.5 a blend still takes about 2 seconds when there is no request, because the property then returns `timeScale.Value` unchanged. Its summary comment has to mention the new pace, including the zero case, which now stalls only when no fast-forward is active.

Order matters around the callbacks. The remaining distance is reduced before the clock is assigned, so code reacting to a time change can cancel or replace the request without its choice being overwritten afterwards. On arrival the distance is zeroed first, then the time is set, then the event is raised, so a listener sees `IsFastForwarding` as false and may start another request at once. Cancelling leaves the clock where it is and raises nothing, since the hour was not reached. `OnDisable` cancels as well; otherwise an old request would resume when the component is enabled again, long after whoever asked has moved on. One limit remains: if other code writes `dayTime` during the run, the distance is not recalculated, and the last step jumps to the target.

The ordinary path stays as it is. Its addition and wrap move into `AdvanceClock`, which receives the step as an argument, and with no request that step is the same product as before. The added members are new names, so existing callers keep compiling.

A test should start at 22, request 6, and check that the time passes through midnight, ends on exactly 6, and raises the event once. Others should cover a target equal to the current hour, a cancel midway that raises nothing, a disable and enable that does not resume, a zero `timeScale`, and a `timeScale` above the fast-forward speed. A last one should confirm that with no request the clock still advances by frame time multiplied by `timeScale`.

@@ -5,6 +5,7 @@
  * and moon intensity. CreateAnimationCurves rebuilds those curves from dayTimeSettingList.
  * WaitDelayTime instead blends the lights from the current setting to the entry at
  * currentSettingID. Change handlers are subscribed in OnEnable and removed in OnDisable.
+ * FastForwardTo runs the clock at a faster pace until it reaches a requested hour.
  */
 using DG.Tweening;
 using Obvious.Soap;
@@ -38,6 +39,20 @@
 
     bool isWeatherChange;
 
+    // In-game hours per second while fast-forwarding; a higher timeScale takes precedence.
+    [SerializeField, Min(0.1f)] float fastForwardSpeed = 6f;
+
+    float fastForwardTarget;
+    float fastForwardRemaining;
+
+    /// <summary>Raised when a fast-forward reaches its hour; not raised when it is cancelled.</summary>
+    public event Action OnFastForwardCompleted;
+
+    public bool IsFastForwarding => fastForwardRemaining > 0;
+
+    // In-game hours that pass per second at the moment.
+    float ClockRate => IsFastForwarding ? Mathf.Max(fastForwardSpeed, timeScale.Value) : timeScale.Value;
+
     [SerializeField] AnimationCurve sunLightCurve;
     [SerializeField] AnimationCurve sunXCurve;
     [SerializeField] AnimationCurve sunColorTempCurve;
@@ -63,13 +78,77 @@
         windDirection.OnValueChanged -= WindDirection_OnValueChanged;
         weather.OnValueChanged -= Weather_OnValueChanged;
         dayTime.OnValueChanged -= DayTime_OnValueChanged;
+
+        // A request left over from before must not resume when the component is enabled again.
+        CancelFastForward();
     }
 
     private void Update()
+    {
+        float step = Time.deltaTime * ClockRate;
+
+        if (IsFastForwarding)
+        {
+            StepFastForward(step);
+        }
+        else
+        {
+            AdvanceClock(step);
+        }
+    }
+
+    /// <summary>
+    /// Runs the clock quickly forward to the next time it shows the given hour, across midnight if
+    /// needed. Asking for the current hour runs a whole day. A new call replaces a running one.
+    /// </summary>
+    public void FastForwardTo(float hour)
+    {
+        fastForwardTarget = Mathf.Repeat(hour, 24);
+
+        // Example: from 22 to 6 the difference is -16, which Repeat turns into 8 hours.
+        fastForwardRemaining = Mathf.Repeat(fastForwardTarget - dayTime.Value, 24);
+
+        if (fastForwardRemaining == 0)
+        {
+            fastForwardRemaining = 24;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running fast-forward and leaves the clock at the hour it has reached.
+    /// </summary>
+    public void CancelFastForward()
+    {
+        fastForwardRemaining = 0;
+    }
+
+    private void StepFastForward(float step)
+    {
+        if (step < fastForwardRemaining)
+        {
+            fastForwardRemaining -= step;
+            AdvanceClock(step);
+            return;
+        }
+
+        fastForwardRemaining = 0;
+
+        // The last step skips AdvanceClock, so a crossing of midnight is handled here.
+        if (fastForwardTarget < dayTime.Value)
+        {
+            isWaitingForEndDay = false;
+        }
+
+        // Assigning the target itself keeps rounding from ending at 5.9999 instead of 6.
+        dayTime.Value = fastForwardTarget;
+        OnFastForwardCompleted?.Invoke();
+    }
+
+    private void AdvanceClock(float hours)
     {
         // Example: 23.9 + 0.2 gives 24.1, which the wrap turns into 0.1; each assignment to
         // dayTime.Value can raise its change handler, so the handler may briefly see 24.1.
-        dayTime.Value += Time.deltaTime * timeScale.Value;
+        dayTime.Value += hours;
 
         if (dayTime.Value >= 24) 
         {
@@ -80,9 +159,9 @@
     }
 
     /// <summary>
-    /// lerpedTime rises by timeScale per second, so a blend lasts about 1/timeScale seconds
-    /// (timeScale 0.5 gives about 2 s); with timeScale at zero it never advances and the loop keeps
-    /// running.
+    /// lerpedTime rises by ClockRate per second, so a blend lasts about 1/ClockRate seconds
+    /// (timeScale 0.5 gives about 2 s, less while fast-forwarding); with timeScale at zero and no
+    /// fast-forward it never advances and the loop keeps running.
     /// </summary>
     System.Collections.IEnumerator WaitDelayTime()
     {
@@ -111,7 +190,7 @@
 
             sunLight.transform.localEulerAngles = dir;
 
-            lerpedTime += Time.deltaTime * timeScale.Value;
+            lerpedTime += Time.deltaTime * ClockRate;
             yield return null;
         }
 
